When the graveyard is completed, the graves change to their final state one second apart, in whatever order they sit in the shared list. A level designer has no say in that order, so the finale can jump around the table. Let each grave be given a place in the sequence from the inspector. Levels that set nothing must keep the sequence they have today.

CompleteAllGraves first settles the achievement, then walks the static graves list from index 0 upwards. It sets each grave to Complete, makes its ReboundManager ignore hits if it has one, and waits one second. The position in that list is therefore the only thing that decides who goes first. The list is probably filled as the graves wake up, which is not something a designer can steer reliably from a scene. The one-second spacing makes the order plainly noticeable to the player, yet nothing on a grave expresses it.

I want a public integer on each grave, next to makeAHole, since that is how this component already exposes its per-grave settings. Lower numbers go first and the default is 0. An alternative is to pass an ordering into CompleteAllGraves, but the graveyard level starts that coroutine with no arguments, and the order belongs to the layout of the stones anyway. Keeping it on the grave leaves that call compiling and working as it does.

The sort has to be stable, because every existing grave will hold 0 and those levels must not change. List.Sort gives no such promise for equal keys, so I prefer a short insertion sort that moves a grave forward only past neighbours with a strictly greater number. It works in place on the shared list, and the loop then reads that same list live as it does now. Working on a sorted copy would mean deciding what to do with a grave destroyed during one of the waits, which is a separate question. The sort runs after the achievement check, once, when the coroutine starts; a number changed halfway through the sequence has no effect on that run.

Take three graves A, B and C in list order with the numbers 3, 1 and 2. At present A completes at once, B after one second and C after two, since nothing looks at any number. With the sort, B is moved ahead of A, then C is moved ahead of A but stops behind B, so the sequence is B, C, A with the same one-second gaps. With 0, 0 and 0 the strict comparison never succeeds, nothing moves, and A, B, C stays. Negative numbers work too: 0, -1, 0 gives B, A, C, which lets a designer pull a single grave to the front without numbering the others.

A test should pin down the distinct-number case, the all-default case and the mixed case with ties, checking that equal graves keep their relative order. It should also confirm that an empty or single-grave list passes through untouched, which follows from the outer loop starting at index 1. The summary on CompleteAllGraves should mention the order, as that is where a reader will look for it.

@@ -39,6 +39,11 @@
     Animator anim;
     SpriteRenderer runObjSpriteRender;
     public bool makeAHole;
+    /// <summary>
+    /// Place of this grave in the CompleteAllGraves sequence. Lower values complete first; graves
+    /// with equal values keep their order in the graves list.
+    /// </summary>
+    public int completeOrder = 0;
     public static GraveStoneActiveNotifier GraveUsedNotifier;
     /// <summary>
     /// Every Awake resets both counts to 0 and every Start adds one to GraveStoneCount, so the
@@ -146,8 +151,28 @@
 	}
 	
 	/// <summary>
+	/// Sorts the graves list in place by completeOrder. List.Sort may reorder equal elements, so
+	/// an insertion sort is used to leave graves with equal values as they were.
+	/// </summary>
+	static void SortGravesByCompleteOrder()
+	{
+        for (int i = 1; i < graves.Count; i++)
+        {
+            GraveStoneController grave = graves[i];
+            int slot = i;
+            while (slot > 0 && graves[slot - 1].completeOrder > grave.completeOrder)
+            {
+                graves[slot] = graves[slot - 1];
+                slot--;
+            }
+            graves[slot] = grave;
+        }
+    }
+
+	/// <summary>
 	/// Awards the achievement if no grave has returned Off since the last Awake. It then sets each
-	/// grave to Complete one second apart and makes its ReboundManager ignore hits.
+	/// grave to Complete one second apart, lowest completeOrder first, and makes its
+	/// ReboundManager ignore hits.
 	/// </summary>
 	public static IEnumerator CompleteAllGraves()
 	{
@@ -155,6 +180,8 @@
         {
             PoolPanicAchievementManager.SetAchievement(PoolPanicAchievementManager.PPAchievements.RAISE_GHOSTS_WITHOUT_RETURN);
         }
+
+        SortGravesByCompleteOrder();
 
         for (int i = 0; i < graves.Count; i ++)
         {
